A traced message's consuming side only exposes raw fields. Anyone reading a trace has to do the timing arithmetic themselves. That means checking that both timestamps are really set, subtracting them, comparing the result with the reported cost time, and turning the retry count into an attempt number. Doing this by hand is easy to get wrong: an unfinished consume with an unset end timestamp gives a large negative "duration" when subtracted naively.

The node should answer these timing questions itself and say clearly when the timestamps cannot answer them. The existing accessors and the stored cost time must keep working exactly as they do now.

Today `SubscriptionNode` is a plain holder. It stores a request id, consumer group, begin and end timestamps, a cost time, client and store hosts, a retry count and a status, and each getter returns its field untouched. The class comment says plainly that cost time is stored rather than derived from the timestamps. The program fills the node from a pair of trace views: the begin timestamp, hosts and retry count come from the "before" view, and the end timestamp, cost time and status come from the "after" view. So the node carries two independent sources of timing, the two timestamps and the reported cost, and nothing relates them.

That gap is what I want to close. Whoever walks the subscription list of a trace graph and wants to show how long a consume took has two numbers that could disagree, and nothing tells them whether the timestamps are usable at all. A `long` field that was never set reads as 0. If the "after" half of a trace is missing, `endTimestamp` stays 0. Take a begin of 1000 and an unset end: a reader who subtracts the fields gets 0 − 1000 = −1000, which looks like a number rather than "unknown". The same happens for the delay between a producer's store time and the start of consumption.

Retries are similar. The retry count is documented as stored as given, with no range check. So a caller who wants to say "third delivery attempt" has to add one and decide what a negative count means.

What I want is a small set of read-only queries on the node that answer these questions from its own fields. The stored values stay as they are. I considered making `getCostTime` fall back to the timestamp difference when the cost is zero. I reject that because it changes what an existing getter returns, and the program copies the reported cost straight from the "after" view and presumably shows it as such. The class comment also promises that cost time is stored, not derived. The derived duration therefore gets its own name, and the comparison between the two becomes a separate question.

The first rule is what "set" means for a timestamp. Timestamps here are epoch milliseconds, and the default is zero, so I treat a timestamp as set only when it is positive. `hasBegun` and `hasEnded` express that rule once, and every other timing query builds on them. That keeps the rule in one place instead of repeating `> 0L` checks.

For the result when something cannot be worked out, I add a public constant `UNKNOWN_DURATION` equal to −1L. A real duration here is never negative, because every query refuses out-of-order inputs before subtracting. So −1 cannot collide with a genuine answer, and callers can compare against the named constant instead of a bare literal. Returning a nullable or throwing would not fit the file's style, whose accessors are plain `long` and `int` getters.

`getElapsedTime` returns the end minus the begin only when both timestamps are set and the end is not before the begin. Otherwise it returns `UNKNOWN_DURATION`. With begin 1000 and end 1250 it gives 250. With begin 1000 and end 0 it gives −1, the named unknown, instead of the misleading −1000 a naive subtraction produces. With begin 1250 and end 1000, which means clock skew between the two views, it also gives −1 rather than a negative duration. Equal timestamps give 0, which is a legitimate instant consume.

`getDelayAfter(long timestamp)` measures how long the consume waited after some earlier moment the caller supplies, typically the producer's store time. It stays a parameter because the node knows nothing about the producer side. It refuses an unset begin, a non-positive given moment, and a begin earlier than the given moment. With begin 1000 and a store time of 900 it returns 100. With a store time of 1100 it returns −1.

`isCostTimeConsistent(long tolerance)` relates the two timing sources. It takes the elapsed time, returns false if that is unknown or if the stored cost is negative, and otherwise compares the absolute difference with the tolerance. A negative tolerance is clamped to zero rather than rejected, so the method never throws. With begin 1000, end 1250 and cost 240, the difference is 10: a tolerance of 5 gives false, and tolerances of 10 or 20 give true. With the end unset it gives false whatever the cost. I compute the absolute value with a plain conditional instead of reaching for a math helper. Under `using java.lang;` the name `Math` would mean the Java class, and the conditional avoids any question about which overload applies.

For retries, `isRetry` is true when the count is above zero, and `getAttemptNumber` turns the count into a one-based attempt. A retry count of 0 gives attempt 1 and a count of 2 gives attempt 3. Because the field has no range check, a negative count is read as the first attempt. To avoid wrapping when the count is already `int.MaxValue`, that value is returned as is rather than incremented.

Beyond the new methods, several comments need to follow. The class comment describes a plain bean whose accessors only read or write their field. That stays true of the accessors, but the class now also answers questions, so I reword the comment to list the derived queries and state that they never change a field. I also document on the fields that non-positive timestamps count as unset, and that the cost time is stored as reported and kept apart from the derived elapsed time. The retry field's comment about no range check remains accurate, and the new attempt-number method relies on it explicitly.

Nothing that callers do today changes. The parameterless constructor, all getters and setters, and their names stay the same. The setter sequence the program uses to build a node still compiles and produces the same fields, and iterating `getSubscriptionNodeList` is untouched. The new members are additive. None is called from the setters, so the order in which a caller sets fields does not matter: the queries read whatever is there at the moment they are called. The constant is public because callers need to compare against it. Its value matters only within these queries, and no stored format or wire protocol carries it.

A test should pin down the boundaries rather than the happy path alone. Begin and end both 0, begin set with end 0, end before begin, and equal timestamps should give −1, −1, −1 and 0 from `getElapsedTime`. `getDelayAfter` should give −1 for a zero argument and for an argument after the begin, and the exact gap otherwise. `isCostTimeConsistent` should flip exactly at a difference equal to the tolerance, treat −5 like 0, and return false for a negative cost or unknown elapsed time. `getAttemptNumber` should map −3, 0, 2 and `int.MaxValue` to 1, 1, 3 and `int.MaxValue`. Finally, a test should check that calling any query leaves every getter's result unchanged, in particular that `getCostTime` still returns the stored 240 even when the timestamps say 250.

@@ -1,8 +1,12 @@
 /*
  * Describes one consuming side of a traced message, held in the subscription list of
  * MessageTraceGraph. It holds request id, consumer group, begin and end timestamps with a cost
- * time, client and store hosts, retry count and status. It is a plain bean whose accessors only
- * read or write their field, and cost time is stored rather than derived from the timestamps.
+ * time, client and store hosts, retry count and status. Its accessors only read or write their
+ * field, and cost time is stored rather than derived from the timestamps. On top of the stored
+ * values it answers timing questions about the consume attempt: whether it began and ended, the
+ * time elapsed between the two timestamps, how long it waited after a given moment, whether the
+ * stored cost time agrees with the timestamps, and which delivery attempt it was. These queries
+ * never change a field, and report UNKNOWN_DURATION when the timestamps cannot answer them.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,10 +20,17 @@
 
 		private string consumerGroup;
 
+		/// <summary>
+		/// Begin and end timestamps are treated as unset while they are zero or negative.
+		/// </summary>
 		private long beginTimestamp;
 
 		private long endTimestamp;
 
+		/// <summary>
+		/// The cost time is stored as reported and never recomputed; the derived elapsed time
+		/// is kept apart from it so the two can be compared.
+		/// </summary>
 		private long costTime;
 
 		private string clientHost;
@@ -37,6 +48,12 @@
 		/// </summary>
 		private string status;
 
+		/// <summary>
+		/// Returned by the derived timing queries when a duration cannot be worked out from the
+		/// timestamps, because one of them was never set or they are out of order.
+		/// </summary>
+		public const long UNKNOWN_DURATION = -1L;
+
 		[LineNumberTable(3)]
 		public SubscriptionNode()
 		{
@@ -72,6 +89,28 @@
 			this.beginTimestamp = beginTimestamp;
 		}
 
+		/// <summary>
+		/// A begin timestamp counts as set once it is positive; zero is the unset default.
+		/// </summary>
+		public virtual bool hasBegun()
+		{
+			return beginTimestamp > 0L;
+		}
+
+		/// <summary>
+		/// Time from the given moment, such as the producer's store time, until this consume
+		/// attempt began. Returns UNKNOWN_DURATION when either moment is unset or the attempt
+		/// began before the given moment.
+		/// </summary>
+		public virtual long getDelayAfter(long timestamp)
+		{
+			if (!hasBegun() || timestamp <= 0L || beginTimestamp < timestamp)
+			{
+				return UNKNOWN_DURATION;
+			}
+			return beginTimestamp - timestamp;
+		}
+
 		public virtual long getEndTimestamp()
 		{
 			return endTimestamp;
@@ -82,6 +121,28 @@
 			this.endTimestamp = endTimestamp;
 		}
 
+		/// <summary>
+		/// An end timestamp counts as set once it is positive; zero is the unset default.
+		/// </summary>
+		public virtual bool hasEnded()
+		{
+			return endTimestamp > 0L;
+		}
+
+		/// <summary>
+		/// Time between the begin and end timestamps, derived rather than taken from the stored
+		/// cost time. Returns UNKNOWN_DURATION when either timestamp is unset or the end lies
+		/// before the begin.
+		/// </summary>
+		public virtual long getElapsedTime()
+		{
+			if (!hasBegun() || !hasEnded() || endTimestamp < beginTimestamp)
+			{
+				return UNKNOWN_DURATION;
+			}
+			return endTimestamp - beginTimestamp;
+		}
+
 		public virtual long getCostTime()
 		{
 			return costTime;
@@ -92,6 +153,26 @@
 			this.costTime = costTime;
 		}
 
+		/// <summary>
+		/// Tells whether the stored cost time agrees with the time elapsed between the timestamps,
+		/// allowing the given tolerance in either direction. A negative tolerance counts as zero.
+		/// Returns false when the elapsed time is unknown or the cost time is negative.
+		/// </summary>
+		public virtual bool isCostTimeConsistent(long tolerance)
+		{
+			long elapsed = getElapsedTime();
+			if (elapsed == UNKNOWN_DURATION || costTime < 0L)
+			{
+				return false;
+			}
+			long difference = elapsed - costTime;
+			if (difference < 0L)
+			{
+				difference = -difference;
+			}
+			return difference <= (tolerance < 0L ? 0L : tolerance);
+		}
+
 		public virtual string getStatus()
 		{
 			return status;
@@ -130,6 +211,29 @@
 		public virtual void setRetryTimes(int retryTimes)
 		{
 			this.retryTimes = retryTimes;
+		}
+
+		/// <summary>
+		/// Tells whether this consume attempt was a redelivery, that is, whether the retry count
+		/// is above zero.
+		/// </summary>
+		public virtual bool isRetry()
+		{
+			return retryTimes > 0;
+		}
+
+		/// <summary>
+		/// The one-based number of this delivery attempt. Since the retry count is stored without
+		/// a range check, a negative count is read as the first attempt, and the largest count is
+		/// returned as is instead of wrapping.
+		/// </summary>
+		public virtual int getAttemptNumber()
+		{
+			if (retryTimes < 0)
+			{
+				return 1;
+			}
+			return retryTimes == int.MaxValue ? retryTimes : retryTimes + 1;
 		}
 	}
 }
